When applying a flip or rotate to an open image fails partway, the document is left half turned. The stored orientation has already moved on, some parts of the document follow it and others do not, and no history step exists to undo it. A failed flip or rotate should leave the image in its previous orientation, and the caller should still receive the original error.

Each of the four commands changes the orientation held by FlipRotateImageManager first and only then passes FlipRotateInfo along: layers, brush service, render manager, image size, UI, and finally the history step. Nothing guards that sequence. If any stage throws, the exception leaves the method with the manager already turned, the earlier stages turned too, and the later ones still on the old value. As the history step comes last, the user probably has nothing to undo either.

Take an upright image and RotateCW, with the brush service throwing. Under the present lines the manager and the layers hold a quarter turn clockwise, the render manager is still upright, and no step is recorded. The next RotateCW starts from the manager's quarter turn, so it asks for a half turn of a picture that was last rendered upright. With the new behaviour the same failure turns the manager back with RotateCCW, the layers receive the upright orientation again, and the caller gets the brush service's exception. If FlipHorizontal fails while recording history, today the image stays flipped with no step; afterwards it is flipped back.

The manager already offers the inverse of every command: the two rotations undo each other, and each flip undoes itself. That makes a reverse call simpler than copying and restoring FlipRotateInfo, which may be a single object the manager mutates, so a saved reference could prove worthless. I still have to check that a rotation after a flip is undone exactly by the opposite rotation in the manager. Checking everything before the change would not help, because the failures arise inside the stages themselves.

Restoring runs the same stages in the same order, which matters if the faulty stage fails again. Everything before it has by then been set back, and everything after it never received the new orientation. That second exception is dropped on purpose: the first one explains what went wrong, and a bare rethrow keeps its type and stack trace for callers. Restoring must not record history, so the history step moves out of UpdateDocumentAfterFlipRotate, which then no longer needs the document. A failure in the manager's own first call stays outside the guard, since there is no completed change to reverse. The public signatures stay the same, and the mediator's use of the service through the render manager needs no change.

Tests should make each stage throw in turn, for all four commands, and assert that the manager's orientation matches its starting value, that the layers were last given that value, and that the very exception thrown by the stage reaches the caller. One case should have the same stage throw during restoring as well and still expect the first exception. A successful command should record exactly one history step, after the UI update. It is also worth checking whether AddStep can throw after it has stored its step, because restoring does not remove a stored step.

@@ -18,6 +18,7 @@
 using Common.Localizer.Helpers;
 using Common.Plugin;
 using Prism.Events;
+using System;
 using System.Threading;
 
 namespace Common.Core.Services
@@ -119,29 +120,25 @@
     {      
       // No availability check is made here; callers query GetCanRotateCW separately.
       _flipRotateImageManager.RotateCW();
-      UpdateProcessing(document);
-      UpdateDocumentAfterFlipRotate(document);
+      ApplyOrRevert(document, () => _flipRotateImageManager.RotateCCW());
     }
 
     public void RotateCCW(IImageDocument document)
     {
       _flipRotateImageManager.RotateCCW();
-      UpdateProcessing(document);
-      UpdateDocumentAfterFlipRotate(document);
+      ApplyOrRevert(document, () => _flipRotateImageManager.RotateCW());
     }
 
     public void FlipVertical(IImageDocument document)
     {
       _flipRotateImageManager.FlipVertical();
-      UpdateProcessing(document);
-      UpdateDocumentAfterFlipRotate(document);
+      ApplyOrRevert(document, () => _flipRotateImageManager.FlipVertical());
     }
 
     public void FlipHorizontal(IImageDocument document)
     {
       _flipRotateImageManager.FlipHorizontal();
-      UpdateProcessing(document);
-      UpdateDocumentAfterFlipRotate(document);
+      ApplyOrRevert(document, () => _flipRotateImageManager.FlipHorizontal());
     }
 
     private void SaveHistoryStep(CancellationToken cancellationToken)
@@ -158,14 +155,37 @@
       document.BrushService.SetImageOrientation(_flipRotateImageManager.FlipRotateInfo);
     }
 
-    private void UpdateDocumentAfterFlipRotate(IImageDocument document)
+    private void ApplyOrRevert(IImageDocument document, Action revert)
     {
-      // Render orientation, image size and UI are updated first, and the history step comes last
-      // once the new orientation is applied everywhere.
+      try
+      {
+        // The history step comes last, once the new orientation is applied everywhere.
+        UpdateProcessing(document);
+        UpdateDocumentAfterFlipRotate();
+        SaveHistoryStep(document.CancellationToken);
+      }
+      catch
+      {
+        try
+        {
+          // Same order as above, so a stage that fails again leaves no later stage turned.
+          revert();
+          UpdateProcessing(document);
+          UpdateDocumentAfterFlipRotate();
+        }
+        catch
+        {
+          // The first failure is the one the caller has to see.
+        }
+        throw;
+      }
+    }
+
+    private void UpdateDocumentAfterFlipRotate()
+    {
       _renderManager.SetImageOrientation(_flipRotateImageManager.FlipRotateInfo);
       _flipRotateImageManager.UpdateImageSize();
       _flipRotateImageManager.RaiseUIUpdate();
-      SaveHistoryStep(document.CancellationToken);
     }
   }
 }
